When an AES mode is chosen and the key has the wrong length, the new-source form fails validation without saying why. PassedValidation is false, yet HasErrors is false, GetErrors returns nothing for AesKey and ErrorsChanged never fires, so the user is left counting up to 95 characters by hand. A key that does not fit the selected mode should be reported as an error on AesKey, stating how many characters were entered and how many are needed, and kept current as key or mode changes. A key never set should count as empty. Accepted lengths stay the same.

The form has two kinds of check. The URL goes through an injected validator, whose findings come out through HasErrors, GetErrors and ErrorsChanged. The encryption key is checked by a private method that returns a bare bool, and that bool is used in only one place I need to care about, the last operand of PassedValidation. So a bad key can block the form, but nothing in the error interface says that the key is what blocks it.

The cause is that HasErrors simply returns urlValidation.HasErrors and GetErrors answers only for "Url", with null for any other name. A control bound to AesKey that asks for errors gets null, whatever the key looks like. The AesMode and AesKey setters raise a property change but never ErrorsChanged, so even if GetErrors had an answer, nobody would be told to ask again.

A concrete case: the mode is AES128 and the key has 12 characters. Today HasErrors does not react to that, GetErrors("AesKey") returns null, and PassedValidation is false because 12 is not 47. With the new behaviour HasErrors is true, GetErrors("AesKey") returns one message ending in 12/47, and PassedValidation is still false. The verdict is the same, but now it comes with an explanation.

The second case is the one I most want to get right. A correct 47-character key is entered under AES128, and then the user switches to AES256. Today PassedValidation turns false and nothing else happens. The key text has not changed, so checking only in the AesKey setter would miss it. The needed length depends on the mode, so both setters have to trigger the check, and this sequence then reports 47/95 on AesKey as soon as the mode changes.

I considered putting the key through the same injected validator as the URL. It is called IUrlValidation, and bending it to a key length would mean changing a contract that other source forms probably share. The rule itself is two numbers tied to this form's own mode, so it belongs here. What I do reuse is the outward path: the same ErrorsChanged event and the same GetErrors method, so a binding treats both fields alike.

I also considered computing the error afresh in HasErrors and GetErrors without storing anything. That would give right answers, but the setters still need to know whether the outcome has changed before they raise ErrorsChanged. So I keep the current message in a field, with null meaning that the key fits. Both setters recompute it, compare it with the stored one and raise the event only if it differs. HasErrors and GetErrors then read the same field, and cannot disagree with the last event.

The comparison is on the message and not merely on valid versus invalid, because the message carries the entered count. Going from 12 to 13 characters leaves the key invalid, but the text moves from 12/47 to 13/47 and the display has to follow. Replacing a wrong key with another of equal length produces no event, which is correct since the text would be identical. Under a mode that needs no particular length the message stays null and typing in the key raises no error event at all.

Order inside the setters matters. The stored error is updated after the field is assigned but before OnPropertyChanged runs. A listener that reacts to the AesMode or AesKey change by reading PassedValidation must get the verdict for the new value. If the refresh came last, such a listener would read the previous one. Subscribers to ErrorsChanged are safe as well, because the stored message is replaced before the event is raised.

A null key needs a decision. The present check reads AesKey.Length directly, so choosing AES128 with a key that has never been assigned makes PassedValidation throw once the earlier operands hold. That was confined to one getter, but the check now runs from the AesMode setter, where an exception would be far worse: merely picking a mode could fail. I count a null key as zero characters, which gives 0/47 and a false PassedValidation.

An empty key shows its error as soon as an AES mode is picked, before the user has typed anything. I accept that. The form really cannot be submitted in that state, and 0/47 tells the user what is expected next. Waiting for a first keystroke would need another piece of state and would leave a gap in which the form is blocked and silent again, which is precisely what I am trying to remove.

Since HasErrors now includes the key, the separate key operand in PassedValidation becomes redundant and I drop it. Keeping it would mean two routes to one rule. The alias, URL and credential operands stay as they are. The credential check is also silent when it fails, but it involves two fields and the question of which one should carry the message, so I leave it for separate work. The comment about evaluation order goes too, because it would no longer describe anything.

The numbers 47 and 95 become named constants, and a small lookup from mode to needed length replaces the two separate comparisons. Any mode other than AES128 and AES256 gives no needed length and so accepts any key, exactly as the existing method does by falling through to true. Having the needed length as a value, and not buried in a condition, is what lets the message state it.

The wording goes through translate.Element with an English fallback, like the tooltip next to it, and is fetched once in the constructor. I append the counts by interpolation and do not put placeholders in the translated text, so a translation with a missing or damaged placeholder cannot throw while someone types. The identifier I choose, 0118, keeps clear of the numbers right after 0018, which are likelier to be taken, but it still has to be checked against the language data. The constructor signature does not change, so the container registration for ISqxSourceInitialiserViewModel keeps working.

Tests should pin the boundaries: 46, 47 and 48 characters under AES128, 94, 95 and 96 under AES256, and any length under None. They should also cover the switch from AES128 to AES256 with a 47-character key, a null key, one event per changed message and none for an unchanged one, and GetErrors still returning the validator's result for Url and null for a null name. Code that reads HasErrors or listens to ErrorsChanged on the assumption that only the URL can be at fault would notice the difference, so those consumers are worth checking.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a new stream source: alias, URL, optional username and password, and an
  * AES mode and key. The URL is checked by the injected IUrlValidation; its change callback is
- * forwarded as ErrorsChanged, and GetErrors returns its errors for the Url property. A URL
+ * forwarded as ErrorsChanged, and GetErrors returns its errors for the Url property. A key whose
+ * length does not fit the AES mode is reported the same way for the AesKey property. A URL
  * containing "@" is treated as carrying its own credentials: the tooltip appears, and the request
  * sends an empty username and password. PassedValidation combines the URL errors with the alias,
  * URL, credential and key checks, and GetAndResetAddNewSourceDefinitionRequest builds the request
@@ -34,6 +35,11 @@
         private string authenticationTooltip;
         private AesEncryptionMode aesMode;
         private string aesKey;
+        private const int Aes128KeyLength = 47;
+        private const int Aes256KeyLength = 95;
+        private readonly string encryptionKeyText;
+        // The message last reported for AesKey; null while the key fits the selected mode.
+        private string encryptionKeyError;
 
         public SqxSourceInitialiserViewModel(ITranslate translate, IUrlValidation urlValidation)
         {
@@ -43,6 +49,9 @@
             urlValidation.SetUp((sender, e) => ErrorsChanged?.Invoke(sender, e));
             SupportsGlobalMedia = true;
             IsGlobal = true;
+            // The entered and required character counts are appended to this text when the error
+            // is built, so the translation needs no placeholders.
+            encryptionKeyText = translate.Element("AddNewSourceControl", "0118", "The encryption key has the wrong number of characters for the selected mode (entered/required):");
             // The tooltip text is translated once here; AuthenticationTooltip only decides whether
             // to return it.
             authenticationTooltip = translate.Element("AddNewSourceControl", "0018", "Authentication variables already defined in URL, please remove to enable controls.");               
@@ -66,7 +75,7 @@
         {
             get
             {
-                return urlValidation.HasErrors;
+                return urlValidation.HasErrors || encryptionKeyError != null;
             }
         }
 
@@ -74,13 +83,12 @@
         {
             get
             {
-                // The checks short-circuit from left to right, so EncryptionKeyValid runs only
-                // after the URL, alias and credential checks pass.
+                // HasErrors covers the URL format and the encryption key. The other checks only
+                // decide the result here and are not reported through GetErrors.
                 return !HasErrors &&
                        !string.IsNullOrEmpty(Alias) &&
                        !string.IsNullOrEmpty(Url) &&
-                       AuthenticationValid() &&
-                       EncryptionKeyValid();
+                       AuthenticationValid();
             }
         }
 
@@ -207,6 +215,9 @@
                 }
 
                 aesMode = value;
+                // The required length depends on the mode, so a key that is already entered has
+                // to be checked again.
+                UpdateEncryptionKeyError();
                 OnPropertyChanged(nameof(AesMode));
             }
         }
@@ -226,6 +237,7 @@
                 }
 
                 aesKey = value;
+                UpdateEncryptionKeyError();
                 OnPropertyChanged(nameof(AesKey));
             }
         }
@@ -282,16 +294,20 @@
         }
 
         /// <summary>
-        /// Only Url reports errors; any other name, including null, gets null.
+        /// Only Url and AesKey report errors; any other name, including null, gets null. AesKey
+        /// also gets null while the key fits the selected mode.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName != null && propertyName == "Url")
-            {
-                return urlValidation.GetErrors();
-            }
-
-            return null;
+            switch (propertyName)
+            {
+                case nameof(Url):
+                    return urlValidation.GetErrors();
+                case nameof(AesKey):
+                    return encryptionKeyError == null ? null : new[] { encryptionKeyError };
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -320,22 +336,53 @@
         }
 
         /// <summary>
-        /// The key must be exactly 47 characters for AES128 and 95 for AES256. Any other mode,
-        /// including None, accepts any key. AesKey must not be null when an AES mode is chosen,
-        /// because its Length is read.
-        /// </summary>
-        private bool EncryptionKeyValid()
-        {
-            if (this.AesMode == AesEncryptionMode.AES128 && this.AesKey.Length != 47)
-            {
-                return false;
-            }
-            if (this.AesMode == AesEncryptionMode.AES256 && this.AesKey.Length != 95)
-            {
-                return false;
-            }
-
-            return true;
+        /// Checks the key against the selected mode and raises ErrorsChanged for AesKey when the
+        /// message differs from the one last reported. Called before the property change is
+        /// announced, so that listeners reading PassedValidation get the new result.
+        /// </summary>
+        private void UpdateEncryptionKeyError()
+        {
+            string error = DescribeEncryptionKeyError();
+            if (encryptionKeyError == error)
+            {
+                return;
+            }
+
+            encryptionKeyError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AesKey)));
+        }
+
+        /// <summary>
+        /// Returns null when the key fits the selected mode. Otherwise the message ends with the
+        /// entered and required character counts, for example 12/47. A null key counts as empty.
+        /// </summary>
+        private string DescribeEncryptionKeyError()
+        {
+            int? requiredLength = RequiredKeyLength(this.AesMode);
+            int enteredLength = this.AesKey == null ? 0 : this.AesKey.Length;
+            if (requiredLength == null || enteredLength == requiredLength)
+            {
+                return null;
+            }
+
+            return $"{encryptionKeyText} {enteredLength}/{requiredLength}";
+        }
+
+        /// <summary>
+        /// The exact number of characters a key must have in the given mode. Any mode other than
+        /// AES128 and AES256, including None, accepts any key and gets null.
+        /// </summary>
+        private static int? RequiredKeyLength(AesEncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case AesEncryptionMode.AES128:
+                    return Aes128KeyLength;
+                case AesEncryptionMode.AES256:
+                    return Aes256KeyLength;
+                default:
+                    return null;
+            }
         }
     }
 }
